A falling skill that goes wrong says almost nothing useful. The one message in the setup is a curse without a skill id, and it sits where it can never print. A model without its expected mesh child or fade property just looks wrong in silence, and nobody can tell where a cast landed or whether its hit check ran.

Please report broken models by skill id as they are set up, and offer a per-cast trace of start, landing, teardown and early removal, off by default and switchable from code. Falling, hit checks and visuals must stay as they are.

The setup of a cast has one diagnostic today, a print inside a null test on myItem. It carries no skill id, no position and nothing a reader of the console could act on. Everything else that can go wrong in this component either surfaces as a bare engine exception or does not surface at all.

That single message also cannot appear. The line just above the test calls myItem.transform.SetParent, so a null myItem fails there, before the test is reached. By the time the comparison runs, myItem has already been used successfully, and the branch with its replacement object is dead. Rewording the text in place would leave a nicer message that still never prints.

The realistic way to get there is a skill whose entry in skillClass.skillArr has no obj. Instantiate rejects a null argument with an exception that does not say which skill asked for it. So the useful place for the report is directly before Instantiate, where myObj.loaiSkill is at hand. An error there names the skill, and the engine's own exception follows it as it does now.

I consider making the dead fallback work instead, by testing before SetParent and carrying on with an empty object. That would turn a cast that stops in setup into one that falls unseen and goes on to its hit check, which is a gameplay decision and not a diagnostic one. I therefore drop the unreachable branch, which changes nothing at run time, and leave the failure itself alone.

The second silent case is the child called SMDImport. When FindChild does not return it, aoMaterial stays null and the colour loop is skipped without a word. The model then keeps its own colours, and the only symptom is visual. A warning with the model name and the skill id points straight at the asset.

That warning needs a condition. With Config.hienskillme off, myItem is deliberately an empty object and has no such child, so an unconditional warning would fire for every cast under a perfectly valid setting. I tie it to Config.hienskillme, the same flag that decides whether a real model is created. For a model lacking the child, the present lines print nothing, while the new ones give one warning saying it is neither tinted nor faded.

The related case is a material that exists but has no _alphabase property. The fade works through that property, so such a material cannot respond to it. Material.HasProperty answers the question without touching the material, and the colour loop already visits each one, so I ask there. It costs one lookup per material per cast, and the warning comes during setup, before the fade would have been expected.

These reports stay on regardless of any switch, because each describes an asset that needs fixing. If some models are meant to stay opaque, they will now produce a warning on each cast, which is a noticeable cost. I still have to check whether such models exist; if they do, the answer is probably to give them the property or exempt them knowingly.

The trace is different, since it describes healthy casts, so it is off unless asked for. The component is created and started in one expression, AddComponent<decay>().Install(sobj), which leaves no moment to tick an inspector field on the instance. A public static flag fits that: any debug code can set it once and later casts follow it. The message strings are built only inside the test of that flag.

The landing is the most valuable thing to trace. The code overwrites myObj.x and myObj.z with the holder's position before calling checkSkillVsAllMonster, so the hit check happens where the holder ends up and not where it was aimed. Each falling step is longer than the last, because tinhtien grows by 10 a frame, so the holder can be well past the target when it is first seen below it. Nothing reports that gap at present.

Take a cast that starts at local (300, 1000, 200), aims at (100, 400, 50), has its skill point at x 0 and z 0, and comes to rest at (56.5, 291.3, 22.8) after 11 falling frames with tinhtien at 120. Today the console shows nothing. With the trace on, it reports 11 falling frames, a last step of 120, a drop of 708.7, a position 108.7 below the target and 51.3 off sideways, and the hit check moving from x 0.0 z 0.0 to x 56.5 z 22.8. The sideways figure explains a miss that otherwise looks like a fault in the hit check.

The order matters here. The description reads myObj.x and myObj.z as the original skill point, so it must run before they are assigned, and I note that on the method. The frame count needs no new state, because baonhieu already rises once per falling frame. The only new per-cast value is the starting position, kept so that the drop can be worked out. If the holder is already below the target on its first check, baonhieu is 0, and the text says there is no fall to see instead of quoting a step that was never taken.

Two endings complete the picture. The normal one, once checkroi passes 30, reports the frame count and the last alpha. The other is a component removed while still falling, where checkroi is 0 and the hit check has not run; OnDestroy says so. It uses only the counters and the skill id, since the child objects may already be gone at that moment. I also avoid logging each falling frame, which would bury these lines, and put the instance id in every prefix so that overlapping casts of one skill can be told apart.

A test should capture the log and pin down a few things. With the flag off and a sound model, a whole cast logs nothing. A model without the child gives exactly one warning when Config.hienskillme is on and none when it is off. With the flag on, a full cast gives one start, one landing and one teardown line and no early-removal line, while destroying it in mid-fall gives the early-removal line and no landing. The x and z handed to the hit check should be the same with the flag on or off.

@@ -32,6 +32,16 @@
 	/// </summary>
 	int checkroi;
 	Vector2 lastCheckPost;
+	/// <summary>
+	/// Switches on the trace of every cast: start, landing, teardown and early removal. It is
+	/// static because the component is added and installed in one go, which leaves no moment to
+	/// tick a field in the inspector. Reports about a broken model do not depend on it.
+	/// </summary>
+	public static bool traceCasts = false;
+	/// <summary>
+	/// Local position the holder starts from, kept to report how far it dropped.
+	/// </summary>
+	Vector3 startPost;
 	// Use this for initialization
 	void Start () {
 	
@@ -53,16 +63,16 @@
 		dichla.transform.localPosition=myObj.dich;
 		dichla.name="Dich dich"+myObj.dich;
 		if (Config.hienskillme) {
+			// Instantiate throws on a missing model without saying which skill asked for it.
+			if (skillClass.skillArr [myObj.loaiSkill].obj == null)
+			{
+				Debug.LogError(logTag()+"skillArr has no model for this skill, the cast cannot be set up", this);
+			}
 			myItem = (GameObject)Instantiate (skillClass.skillArr [myObj.loaiSkill].obj);
 		}else{
 			myItem=new GameObject();
 		}
 		myItem.transform.SetParent(mygo.transform);
-		if (myItem == null)
-		{
-			myItem = new GameObject();
-			print("Fuck deck co ah");
-		}
 		myItem.transform.localScale=	new Vector3(100 ,100 ,100) ;
 		// The start point is 0 to 400 along x, 400 to 1400 above and 0 to 500 along z from the
 		// caster's skill point.
@@ -74,6 +84,12 @@
 		// Tilts the holder by angles taken from its x/y and z/y offsets to dichla and converted to
 		// degrees; the Translate in newupdate moves along this tilted local y axis.
 		mygo.transform.localEulerAngles = new Vector3(huongGoc2, 0,-huongGoc1);
+		startPost=mygo.transform.localPosition;
+		if (traceCasts)
+		{
+			Debug.Log(logTag()+"starts at "+startPost+", target "+dichla.transform.localPosition
+				+", holder tilt "+mygo.transform.localEulerAngles, this);
+		}
 		modelDone=true;
 
 		GameObject myeff = lorvotro.loadModelFile (mygo, "skill", "effect/khoidoc", 11, -1, -1);
@@ -90,12 +106,21 @@
 				if (myItem.transform.FindChild("SMDImport")!=null)
 				{
 				aoMaterial = myItem.transform.FindChild("SMDImport").gameObject.renderer.materials;}
+				else if (Config.hienskillme)
+				{
+					// With hienskillme off myItem is an empty object, so the child is not expected.
+					Debug.LogWarning(logTag()+"model "+myItem.name+" has no SMDImport child, it is neither tinted nor faded", this);
+				}
 					if(aoMaterial!=null){
 					for(int i=0;i<aoMaterial.Length;i++)
 							{
 							aoMaterial[i].SetColor("_BlueColor",Color.yellow);
 							aoMaterial[i].SetColor("_GreenColor",Color.yellow);
 							aoMaterial[i].SetColor("_RedColor",Color.white);
+							if (!aoMaterial[i].HasProperty("_alphabase"))
+							{
+								Debug.LogWarning(logTag()+"material "+aoMaterial[i].name+" has no _alphabase, it will not fade", this);
+							}
 							}
 					}
 		yield break;
@@ -133,12 +158,20 @@
 			}
 			if (checkroi==1){
  
+				if (traceCasts)
+				{
+					Debug.Log(logTag()+describeLanding(), this);
+				}
 				// The hit check uses the holder's landing x and z, not the original skill point.
 				myObj.x=mygo.transform.localPosition.x;
 				myObj.z=mygo.transform.localPosition.z;
 				Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj,true,false);
 			}else if (checkroi>30)
 			{
+				if (traceCasts)
+				{
+					Debug.Log(logTag()+"torn down after "+checkroi+" frames below the target, last alpha "+al.ToString("F1"), this);
+				}
 				Destroy(dichla);
 				Destroy(enddecay);
 				Destroy(myItem);
@@ -147,6 +180,7 @@
 			}
 		yield break;
 		}
+		// Falling frames so far, reported by the trace.
 		baonhieu++;
 		tinhtien +=10;
 		mygo.transform.Translate(0,-tinhtien,0);
@@ -154,6 +188,48 @@
 
 	yield break;
 	}
+	/// <summary>
+	/// Start of every message of this class. The instance id tells casts of the same skill apart
+	/// when several of them fall at once.
+	/// </summary>
+	string logTag()
+	{
+		return "decay #"+GetInstanceID()+" skill "+myObj.loaiSkill+": ";
+	}
+
+	/// <summary>
+	/// Describes the fall on the first frame below the target. Call it before myObj.x and myObj.z
+	/// are overwritten, because it reports them as the original skill point.
+	/// </summary>
+	string describeLanding()
+	{
+		Vector3 roi=mygo.transform.localPosition;
+		Vector3 dich=dichla.transform.localPosition;
+		float lech=Vector2.Distance(new Vector2(roi.x,roi.z),new Vector2(dich.x,dich.z));
+		string s;
+		if (baonhieu==0)
+		{
+			s="starts already below the target, so there is no fall to see";
+		}else{
+			s="lands after "+baonhieu+" falling frames, last step "+tinhtien;
+		}
+		s+=", dropped "+(startPost.y-roi.y).ToString("F1");
+		s+=", "+(dich.y-roi.y).ToString("F1")+" below the target";
+		s+=" and "+lech.ToString("F1")+" off it sideways";
+		s+=", hit check moves from x "+myObj.x.ToString("F1")+" z "+myObj.z.ToString("F1");
+		s+=" to x "+roi.x.ToString("F1")+" z "+roi.z.ToString("F1");
+		return s;
+	}
+
+	void OnDestroy()
+	{
+		// Uses only the counters, since the child objects may already be gone here.
+		if (traceCasts && modelDone && checkroi==0)
+		{
+			Debug.Log(logTag()+"removed after "+baonhieu+" falling frames, before it landed, so no hit check ran");
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (modelDone && this!=null) {
